The database-backed filter lists pass column values through almost untouched. Only a blank test trims, and the value itself goes out as stored. So " Geneva" keeps its leading space, sorts ahead of everything else and sits beside a separate "Geneva" entry. A value with a line break inside it splits into two entries of the newline-separated response. Every list should offer each value once, trimmed and on exactly one line. Order should still follow the database collation, and the leading "All", the empty-string-on-error rule and the other results should stay as they are.

Each list method builds one newline-separated string from a query shaped like "SELECT distinct [Col] FROM [Table] Order by [Col]". It walks the reader and appends a value only when its Trim() is non-empty. The trim is used only for that test. The first gemstone method even documents this: for rows "", "  " and " Geneva" the output is "All" and then " Geneva" with its leading space. The same query-and-loop block is copied into eight methods, and each differs only in table and column.

That has three effects a user of the lists would notice. SQL Server's DISTINCT ignores trailing spaces but not leading ones, so " Geneva" and "Geneva" come back as two rows and two list entries. A space sorts before letters under the usual collations, so the padded value leads the list instead of sitting in its alphabetical place. The third effect is the worst. The response format relies on Environment.NewLine as the only separator, so a value stored with a carriage return or line feed inside it breaks the format. A caller splitting the string turns "Hong" CR LF "Kong" into two entries, and a value with a trailing CR LF adds an empty item.

I want each value cleaned once, in one place, before DISTINCT and ORDER BY see it. If I only called Trim() on the C# side and appended the trimmed value, the duplicates would still arrive as separate rows, because the database has already decided they differ. Collapsing them would need a set on the .NET side, and the order would still reflect the untrimmed values, so "Geneva" would appear first simply because its stored form began with a space. Sorting in .NET instead would move the lists from the database collation to .NET comparison, and the comments describe that collation order as deliberate. Doing the cleaning inside the query keeps DISTINCT and ORDER BY in the database, where they already are, and only changes what they operate on.

The expression turns a CR LF pair into one space, then lone CR, lone LF and tab into spaces, and wraps the result in LTRIM(RTRIM(...)). Handling the pair first matters. Otherwise "Hong" CR LF "Kong" would become "Hong  Kong" with two spaces, and two values differing only in their line-ending style would stay distinct. The cleaned expression is selected under the alias [FilterValue], the same expression appears in WHERE with <> '', and ORDER BY uses the alias. SQL Server allows that together with DISTINCT because the alias is in the select list. NULL never satisfies <> '', so NULL rows drop out in the database as well.

Because the query now gets longer and appears eight times, I move the command text and the reader loop into one private static helper, ReadFilterValues. It takes the method's own SqlCommand and the table and column names. Each list method keeps its connection, its using declaration, its setup of Connection and CommandType, its seed string, its sqlCon.Close() and its catch. Only the block from the CommandText assignment through rReader.Close() becomes one line that appends the helper's result to s. The helper is private and not marked as a web method, so the service's published operations stay the same. An exception thrown inside it reaches the caller's catch exactly as it does today, and the caller still turns it into an empty string.

I could have moved the whole method body into a helper, including the connection and the try/catch. That would hide the per-method differences that matter, which are the "All" seed in seven lists and the empty seed in the Dominant list. Passing the command keeps those differences visible in each method, and the helper stays limited to what all eight do alike.

I keep the C# blank test in the helper. LTRIM and RTRIM strip only the space character. A value made only of, say, a non-breaking space passes the SQL filter, but String.Trim still treats it as blank and skips it, as today. Values with such characters only at the edges keep them. I accept that, since the common cases are ordinary spaces, tabs and line breaks.

Take rows "", "  ", NULL, " Geneva", "Geneva " and "Hong" CR LF "Kong" in the gemstone Location column. Today DISTINCT treats "" and "  " as one, keeps " Geneva" and "Geneva " apart, and the loop emits "All", " Geneva", "Geneva " and the Hong Kong value with its embedded break, each followed by a newline. A caller splitting on newlines then sees four entries after "All", counting the two halves of Hong Kong. With the cleaned query, the result is "All", "Geneva", "Hong Kong", each followed by Environment.NewLine.

For the Dominant list, which has no "All" seed, rows "Pink" and "Pink " with a tab give just "Pink" plus a newline instead of two entries. An empty table or a table of blanks still gives an empty string there, and still gives "All" plus a newline in the seeded lists.

The comments in the first gemstone method describe the old untrimmed behaviour with the " Geneva" example, the DISTINCT/ORDER BY note and the reader-close note. They all sit inside the block that collapses into the helper call, so I rewrite the example next to the new call to match the new output. The helper now carries the collation and reader-close remarks. The method summaries speak of distinct, non-blank values with "All" first, and that stays true. The file header still correctly says the lists read distinct non-blank values of one column.

One assumption needs checking. REPLACE converts a non-string argument to text, so if any of these columns were numeric, its order would become textual. All eight columns hold names such as locations, shapes, designers and intensity grades, so they are probably character columns. I should also check whether the search methods that consume a chosen filter value compare it with plain equality. Trailing spaces already match there. A stored value with a leading space or an inner line break would probably not match the cleaned "Geneva" or "Hong Kong", so those searches may want the same normalisation later.

A test in the existing ValteVex.Tests project should seed a table with blank, NULL, leading-space, trailing-space, tab-padded and CR LF-containing values of the same word. It should assert that the list holds each cleaned value exactly once, in collation order, that "All" comes first where it did before, and that the Dominant list still has no "All". A second case should pin that a CR LF inside a value produces a single space and no extra line.

The other methods are untouched. These are the year list, which never reaches the database, and the password, subscription and account methods. The result type, the trailing newline on every line and the empty string on any failure stay exactly as they are for every list.

@@ -22,6 +22,43 @@
     public partial class ValteVex : System.Web.Services.WebService
     {
         /// <summary>
+        /// Runs the distinct-values query behind the database-backed filter lists on a command
+        /// whose connection is already open, and returns each value on its own line, every line
+        /// ending with Environment.NewLine. Tabs, carriage returns and line feeds inside a value
+        /// are turned into spaces and the value is trimmed before DISTINCT, WHERE and ORDER BY see
+        /// it, so each value comes back as exactly one line, values that differ only in
+        /// surrounding whitespace collapse into one entry, and NULL or blank values are dropped by
+        /// the database. Exceptions propagate to the calling method's own catch.
+        /// </summary>
+        private static string ReadFilterValues(SqlCommand rCmd, string table, string column)
+        {
+            // A CR LF pair becomes one space before lone CR and LF are replaced, so a value
+            // broken over two lines reads with a single space where the break was.
+            string sExpr = "LTRIM(RTRIM(REPLACE(REPLACE(REPLACE(REPLACE([" + column + "], CHAR(13) + CHAR(10), ' ')"
+                + ", CHAR(13), ' '), CHAR(10), ' '), CHAR(9), ' ')))";
+
+            // DISTINCT and ORDER BY still run in the database, now on the cleaned value, so the
+            // order follows the database's collation rather than .NET string comparison.
+            rCmd.CommandText = "SELECT distinct " + sExpr + " AS [FilterValue] FROM [" + table + "]"
+                + " WHERE " + sExpr + " <> '' Order by [FilterValue]";
+
+            string s = "";
+            SqlDataReader rReader = rCmd.ExecuteReader();
+            while (rReader.Read())
+            {
+                // LTRIM and RTRIM strip only spaces, so a value made only of other whitespace,
+                // such as a non-breaking space, still reaches this test and is skipped.
+                string sVal = rReader["FilterValue"].ToString();
+                if (sVal.Trim().Length > 0)
+                    s = s + sVal + Environment.NewLine;
+            }
+            // The reader is closed before the caller closes the connection. If an exception skips
+            // this line, the caller's using declaration still disposes the connection.
+            rReader.Close();
+            return s;
+        }
+
+        /// <summary>
         /// Lists the distinct Location values of AuctionColorGemstones, one per line after a
         /// leading "All". Every line, the last one included, ends with Environment.NewLine, so a
         /// caller that splits on it without removing empty entries gets a trailing empty item.
@@ -42,25 +79,10 @@
                 rCmd.Connection = sqlCon;
                 rCmd.CommandType = System.Data.CommandType.Text;
 
-                // DISTINCT and ORDER BY run in the database, so the loop below only filters
-                // blanks, and the order follows the database's collation rather than .NET string
-                // comparison.
-                rCmd.CommandText = "SELECT distinct [Location] FROM [AuctionColorGemstones] Order by [Location]";
-                SqlDataReader rReader = rCmd.ExecuteReader();
-                while (rReader.Read())
-                {
-                    // A NULL column comes back as DBNull, whose ToString is empty, so NULL rows
-                    // fail the blank test below just like empty strings.
-                    string sVal = rReader["Location"].ToString();
-                    // Trim is used only for the test and the value is appended untrimmed. For rows
-                    // "", "  " and " Geneva" the output is "All" and then " Geneva" with its
-                    // leading space, each followed by a newline.
-                    if (sVal.Trim().Length > 0)
-                        s = s + sVal + Environment.NewLine;
-                }
-                // The reader is closed before the connection. If an exception skips these lines,
-                // the using declaration still disposes the connection.
-                rReader.Close();
+                // The cleaned, distinct, ordered values follow the "All" line. For rows "", "  ",
+                // NULL, " Geneva" and "Geneva " the output is "All" and then a single "Geneva",
+                // each followed by a newline.
+                s = s + ReadFilterValues(rCmd, "AuctionColorGemstones", "Location");
                 sqlCon.Close();
             }
             catch (Exception)
@@ -91,15 +113,7 @@
                 rCmd.Connection = sqlCon;
                 rCmd.CommandType = System.Data.CommandType.Text;
 
-                rCmd.CommandText = "SELECT distinct [Enhancement] FROM [AuctionColorGemstones] Order by [Enhancement]";
-                SqlDataReader rReader = rCmd.ExecuteReader();
-                while (rReader.Read())
-                {
-                    string sVal = rReader["Enhancement"].ToString();
-                    if (sVal.Trim().Length > 0)
-                        s = s + sVal + Environment.NewLine;
-                }
-                rReader.Close();
+                s = s + ReadFilterValues(rCmd, "AuctionColorGemstones", "Enhancement");
                 sqlCon.Close();
             }
             catch (Exception)
@@ -127,15 +141,7 @@
                 rCmd.Connection = sqlCon;
                 rCmd.CommandType = System.Data.CommandType.Text;
 
-                rCmd.CommandText = "SELECT distinct [Shape] FROM [AuctionFancyColorDiamonds] Order by [Shape]";
-                SqlDataReader rReader = rCmd.ExecuteReader();
-                while (rReader.Read())
-                {
-                    string sVal = rReader["Shape"].ToString();
-                    if (sVal.Trim().Length > 0)
-                        s = s + sVal + Environment.NewLine;
-                }
-                rReader.Close();
+                s = s + ReadFilterValues(rCmd, "AuctionFancyColorDiamonds", "Shape");
                 sqlCon.Close();
             }
             catch (Exception)
@@ -163,15 +169,7 @@
                 rCmd.Connection = sqlCon;
                 rCmd.CommandType = System.Data.CommandType.Text;
 
-                rCmd.CommandText = "SELECT distinct [Location] FROM [AuctionFancyColorDiamonds] Order by [Location]";
-                SqlDataReader rReader = rCmd.ExecuteReader();
-                while (rReader.Read())
-                {
-                    string sVal = rReader["Location"].ToString();
-                    if (sVal.Trim().Length > 0)
-                        s = s + sVal + Environment.NewLine;
-                }
-                rReader.Close();
+                s = s + ReadFilterValues(rCmd, "AuctionFancyColorDiamonds", "Location");
                 sqlCon.Close();
             }
             catch (Exception)
@@ -201,15 +199,7 @@
                 rCmd.Connection = sqlCon;
                 rCmd.CommandType = System.Data.CommandType.Text;
 
-                rCmd.CommandText = "SELECT distinct [Dominant] FROM [AuctionFancyColorDiamonds] Order by [Dominant]";
-                SqlDataReader rReader = rCmd.ExecuteReader();
-                while (rReader.Read())
-                {
-                    string sVal = rReader["Dominant"].ToString();
-                    if (sVal.Trim().Length > 0)
-                        s = s + sVal + Environment.NewLine;
-                }
-                rReader.Close();
+                s = s + ReadFilterValues(rCmd, "AuctionFancyColorDiamonds", "Dominant");
                 sqlCon.Close();
             }
             catch (Exception)
@@ -267,15 +257,7 @@
                 rCmd.Connection = sqlCon;
                 rCmd.CommandType = System.Data.CommandType.Text;
 
-                rCmd.CommandText = "SELECT distinct [Designer] FROM [AuctionFancyColorDiamonds] Order by [Designer]";
-                SqlDataReader rReader = rCmd.ExecuteReader();
-                while (rReader.Read())
-                {
-                    string sVal = rReader["Designer"].ToString();
-                    if (sVal.Trim().Length > 0)
-                        s = s + sVal + Environment.NewLine;
-                }
-                rReader.Close();
+                s = s + ReadFilterValues(rCmd, "AuctionFancyColorDiamonds", "Designer");
                 sqlCon.Close();
             }
             catch (Exception)
@@ -303,15 +285,7 @@
                 rCmd.Connection = sqlCon;
                 rCmd.CommandType = System.Data.CommandType.Text;
 
-                rCmd.CommandText = "SELECT distinct [ColorIntensity] FROM [AuctionFancyColorDiamonds] Order by [ColorIntensity]";
-                SqlDataReader rReader = rCmd.ExecuteReader();
-                while (rReader.Read())
-                {
-                    string sVal = rReader["ColorIntensity"].ToString();
-                    if (sVal.Trim().Length > 0)
-                        s = s + sVal + Environment.NewLine;
-                }
-                rReader.Close();
+                s = s + ReadFilterValues(rCmd, "AuctionFancyColorDiamonds", "ColorIntensity");
                 sqlCon.Close();
             }
             catch (Exception)
@@ -339,15 +313,7 @@
                 rCmd.Connection = sqlCon;
                 rCmd.CommandType = System.Data.CommandType.Text;
 
-                rCmd.CommandText = "SELECT distinct [Auction] FROM [AuctionFancyColorDiamonds] Order by [Auction]";
-                SqlDataReader rReader = rCmd.ExecuteReader();
-                while (rReader.Read())
-                {
-                    string sVal = rReader["Auction"].ToString();
-                    if (sVal.Trim().Length > 0)
-                        s = s + sVal + Environment.NewLine;
-                }
-                rReader.Close();
+                s = s + ReadFilterValues(rCmd, "AuctionFancyColorDiamonds", "Auction");
                 sqlCon.Close();
             }
             catch (Exception)
